The LoadSceneAsync graph node that takes a scene name and mode can only start a load. Unity then switches to the scene the moment it has loaded, so a graph cannot preload a level behind a fade or a "press any key" prompt. Graph authors should be able to ask the node, through an optional input, to keep the loaded scene waiting, and to read from the node whether it is loaded far enough to be switched to. The tooltip should explain both. Graphs that do not use the option must behave exactly as they do today.

Today Execute reads its inputs, calls SceneManager.LoadSceneAsync with local_sceneName and local_mode, and stores the returned AsyncOperation in retValue. Nothing else happens to that operation, so its allowSceneActivation keeps Unity's default of true and the scene activates as soon as it is loaded. The only thing the node hands downstream is the operation itself, through the result plug.

A graph could try to set allowSceneActivation to false on the result from a later node, if a node for that exists, but that is fragile. Execute returns while the load is running, and if anything delays the downstream step by a few frames, a small scene may already have switched. The dependable moment to hold activation is directly after LoadSceneAsync returns, in the same call, and only this node is there at that point. So the option belongs here, as a bool input with a stored fallback, in the same shape as the mode input.

Holding is only half of it. While activation is held, Unity stops progress at 0.9 and keeps isDone false, so a graph waiting on isDone would wait forever. The author would have to know the 0.9 rule and build the comparison by hand. I therefore want a bool output beside result that says whether the load has reached that point. It compares progress with 0.9f using greater-or-equal, which also keeps it true when progress goes on to 1 after activation. I do not add a raw progress output: it can be had from the operation, and it would not answer the question by itself.

Take the name "Level2" with LoadSceneMode.Single. Under the present lines the current scenes are replaced as soon as Level2 has loaded. With the new input false, the current scenes stay, progress climbs to 0.9 and rests there. At a progress of 0.45 the new output is false; at 0.9 it is true while isDone is still false. Setting allowSceneActivation to true on the operation from result then lets the switch happen. With the input left at true, the same call runs as it does now, because I only touch the operation when holding is wanted.

The null case needs care. LoadSceneAsync can return null when the scene cannot be loaded, for instance when the name is missing from the build settings. Today that null is merely stored and passed on. Writing allowSceneActivation on it would turn that into an exception inside Execute, so the hold applies only when there is an operation. The new output needs the same check, and that also covers reading it before the first Execute: it answers false in both situations.

Existing graphs are the other risk. The stored fallback must start as true, unlike local_mode, which happily rests on its enum's zero value; a plain bool would begin as false and silently hold every load. With a field initializer, Unity's serialization should keep true for saved nodes that lack the value. The new socket may probably be absent on such nodes, depending on how the graph restores them, so I check it for null before asking isItemActive. I leave functionSignature alone, since it tells this overload from the build-index one and may well serve as a key.

The two type lists above the class have to follow. The list in GlyphSupportsPlug names the input types, string and LoadSceneMode, and the one in GlyphSupportsSocket names the output type, so bool goes into each. I take it that the editor uses them to decide which nodes to offer when a connection is dragged, which would mean this node also turns up for bool connections; that is correct. The class summary says only functionSignature and the plug types differ from the build-index overload, which stops being true, so I reword it. The tooltip keeps its present text and gains two short explanations at the end.

One Unity behaviour deserves a comment beside the field: while an operation is held, other asynchronous operations queue behind it. An author who holds one scene and then waits for a second load before releasing the first would get stuck. The node cannot sensibly prevent that, but it can say so.

A play mode test should pin down four things: with the default, allowSceneActivation on the stored operation is true; with false, isDone stays false while the new output becomes true; releasing the operation through result completes the switch; and an unknown scene name leaves Execute without an exception from the hold and the new output false. Loading an older saved graph is worth checking by hand, since the restoring of sockets is the part I am inferring.

@@ -15,8 +15,9 @@
 using GlyphScene_ = UnityEngine.SceneManagement.Scene;
 namespace MiveRel.GlyphHammer {
     /// <summary>
-    /// This node shares its path with the build-index overload; only functionSignature and the plug
-    /// types differ.
+    /// This node shares its path with the build-index overload; functionSignature and the plug types
+    /// differ, and this node can also hold back the activation of the loaded scene and report when
+    /// it is ready.
     /// </summary>
     [GlyphNode("SceneManager/LoadSceneAsync",
 100,
@@ -34,10 +35,12 @@
 functionSignature = "LoadSceneAsync (sceneName, mode)")]
     [GlyphSupportsPlug(new Type[]{
         typeof(string), 
-        typeof(UnityEngine.SceneManagement.LoadSceneMode)
+        typeof(UnityEngine.SceneManagement.LoadSceneMode), 
+        typeof(bool)
 })]
     [GlyphSupportsSocket(new Type[]{
-        typeof(UnityEngine.AsyncOperation)
+        typeof(UnityEngine.AsyncOperation), 
+        typeof(bool)
 })]
     public class GlyphSceneManagerLoadSceneAsync_1 : GlyphOp {
         // Fallback name used when sceneNameSocket is inactive; it stays null until something
@@ -52,6 +55,14 @@
         [GlyphDataSocket(typeof(UnityEngine.SceneManagement.LoadSceneMode), true, "mode", "local_mode")]
         public GlyphDataSocket modeSocket;
 
+        // True lets Unity switch to the scene as soon as it has loaded. False keeps the loaded scene
+        // waiting until allowSceneActivation is set to true on the operation from the result plug.
+        // Other asynchronous operations queue behind a waiting one, so do not wait for them before
+        // releasing it.
+        public bool local_allowSceneActivation = true;
+        [GlyphDataSocket(typeof(bool), true, "allowSceneActivation", "local_allowSceneActivation")]
+        public GlyphDataSocket allowSceneActivationSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (sceneNameSocket.isItemActive) {
                 local_sceneName = sceneNameSocket.GetData<string>();
@@ -59,9 +70,19 @@
             if (modeSocket.isItemActive) {
                 local_mode = modeSocket.GetData<UnityEngine.SceneManagement.LoadSceneMode>();
             }
+            // A graph saved before this socket existed may come back without it; it then keeps the
+            // stored value.
+            if (allowSceneActivationSocket != null && allowSceneActivationSocket.isItemActive) {
+                local_allowSceneActivation = allowSceneActivationSocket.GetData<bool>();
+            }
             // The operation is stored, not awaited, so Execute returns while the scene is still
             // loading.
             retValue = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(local_sceneName, local_mode );
+            // Activation has to be held here, before the load gets a chance to finish. The operation
+            // can be null when the scene cannot be loaded, and then there is nothing to hold.
+            if (retValue != null && !local_allowSceneActivation) {
+                retValue.allowSceneActivation = false;
+            }
             
 
             return base.Execute(addl);
@@ -78,9 +99,24 @@
             return retValue;
         }
 
+        // Unity stops the progress of a load at this value while activation is held, and isDone
+        // stays false until the scene is activated.
+        const float readyProgress = 0.9f;
+
+        [GlyphDataPlug(typeof(bool), "ReadyGetData", true, "ready")]
+        public GlyphDataPlug ready;
+
+        // True once the latest operation has loaded far enough to activate its scene, and still true
+        // after the activation; false before the first Execute or when no load was started.
+        public object ReadyGetData() {
+            return retValue != null && retValue.progress >= readyProgress;
+        }
+
 
         public override string GetTooltip() {
-            return "AsyncOperation SceneManager.LoadSceneAsync(String sceneName, LoadSceneMode mode)\r\n\r\nLoads the Scene asynchronously in the background.\r\n\r\nsceneNameName or path of the Scene to load.\r\nsceneBuildIndexIndex of the Scene in the Build Settings to load.\r\nmodeIf LoadSceneMode.Single then all current Scenes will be unloaded before loading.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n";
+            return "AsyncOperation SceneManager.LoadSceneAsync(String sceneName, LoadSceneMode mode)\r\n\r\nLoads the Scene asynchronously in the background.\r\n\r\nsceneNameName or path of the Scene to load.\r\nsceneBuildIndexIndex of the Scene in the Build Settings to load.\r\nmodeIf LoadSceneMode.Single then all current Scenes will be unloaded before loading.\r\nUse the AsyncOperation to determine if the operation has completed.\r\n"
+                + "allowSceneActivation: If false, the loaded Scene waits until allowSceneActivation is set to true on the AsyncOperation.\r\n"
+                + "ready: True once the Scene has loaded far enough to be activated.\r\n";
         }
     };
 }
